The mobile device detail view offers the Incident button for every loaded device whenever the SVM certificate is valid. Pages that embed the view purely for lookup need an AllowIncident setting to turn that button off. Pages that do not set it must behave as today.

When a device row is loaded, the visibility of ButtonIncident is exactly the result of CertificateValidator.IsSvmCertificateValid(), and the link is then filled in from AssetID. The certificate answers whether incidents can be used at all, not whether the page around this view wants to offer them. With a valid certificate the button therefore appears on every page that embeds the control, and these lines give the page no say in it.

I want a public boolean on the control, AllowIncident, that can be set from markup or code and is combined with the certificate result. Hiding the button from the host page is the obvious alternative, but the assignment here writes Visible outright, so anything set before the row is loaded is overwritten. Combining both conditions in that one assignment avoids a contest over ordering. The certificate check keeps its place and is still called first, so the setting can only take the button away, never show it where the certificate forbids it.

The default has to be true, so a missing view state entry reads as allowed. With a valid certificate and nothing set, Visible is true under the present line and stays true. With a valid certificate and AllowIncident false, the present behaviour gives true and the new one gives false. With an invalid certificate the result is false in every case. Keeping the value in view state means that a choice made on the first request still holds on a postback, provided view state is enabled for the control.

The setting takes effect when a row is loaded, so a page should assign it before that; a later assignment waits for the next load. The link is still assigned when the button is hidden, which does no harm. The comment claiming that visibility depends only on the certificate has to change too. A test should pin down the four combinations of certificate and setting, plus the unset default.

@@ -71,6 +71,22 @@
 			set
 			{
 				ViewState[_mobileDeviceIdViewStateKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Set to false before the data is bound to keep the Incident button hidden for the loaded
+		/// device. True, the default, leaves the button to the SVM certificate check.
+		/// </summary>
+		public bool AllowIncident
+		{
+			get
+			{
+				return !(ViewState["AllowIncidentViewStateKey"] is bool allowIncident) || allowIncident;
+			}
+			set
+			{
+				ViewState["AllowIncidentViewStateKey"] = value;
 			}
 		}
 
@@ -166,9 +182,9 @@
 						ButtonManageMobile.OnClientClick = $"ShowManageMobileDialog('{objectId}', unescape('{GlobalObject.escape(deviceName)}'), {mdmDeviceId}, '{protocol}', '{port}', '{host}', '{activationCode}', '{locationId}');";
 					}
 				}
-				// Incident button visibility depends only on the SVM certificate check, for mobile
-				// and non-mobile assets alike.
-				ButtonIncident.Visible = CertificateValidator.IsSvmCertificateValid();
+				// Incident button visibility depends on the SVM certificate check and on
+				// AllowIncident, for mobile and non-mobile assets alike.
+				ButtonIncident.Visible = CertificateValidator.IsSvmCertificateValid() && AllowIncident;
 				ButtonIncident.NavigateUrl = GetIncidentUrl(dataRow.GetRowValue<Guid>("AssetID"));
 			}
 		}
